The add header/footer editor only checks that required fields are not empty. A text size of "abc" or "0", a width of "-20", a margin of "ten" or a field holding only spaces all pass validation and are only caught later, when the activity runs. Validation should reject blank and unusable values at edit time. Sizes, widths and heights must be numbers above zero, and margins must be zero or more. The same field keeps its focus and its existing message. Values holding a %...% expression must still be accepted, since they are resolved at run time.

The validating handler starts by setting args.IsValid to false and runs the session controls' own validation. It then calls the base Validate method once per required field, in a fixed order. Each call passes the control, a condition and a resource message, and the handler returns at the first call that reports failure. Every condition today has the same form, !string.IsNullOrEmpty(control.Text). Whatever the user types into headerTextSize, txtWidth, txtHeight, topMargin or bottomMargin is therefore accepted as long as it has at least one character.

The field names show what those five boxes hold: a font size, an image width and height, and a top or bottom margin. All of them are numbers. A value such as "abc", "0" or "-5" passes the editor today and can only fail later, when the activity tries to lay out the header or footer. A value of a single space also passes, because IsNullOrEmpty does not treat whitespace as empty. The same holds for headerText and imageFile. A header made only of spaces, or an image path of "   ", is accepted even though neither can produce anything useful.

The fix is to make each of these conditions stricter and leave everything around them alone. The order of the checks already encodes the intended user experience, and I want to keep it. In text mode the order is text, then size. In image mode it is file, then width, then height. The margin that matches the placement always comes last, and only the first problem is reported. The early-return structure does that already. The only part that is too weak is the boolean handed to Validate, so the conditions are the natural place to change.

I considered rewriting the handler into a list of checks built per mode and run in a loop. It would read more uniformly, but it would not change what the user sees, and it would move the mode branching away from the messages it selects. I also considered new, more specific messages such as "width must be a positive number". The resource class R lives elsewhere, though, and the messages it offers are per field. Reusing ErrorMissingTxtWidth and the others for an unusable value keeps the texts unchanged. The user still sees which field is wrong, because Validate is handed the offending control. I accept that the wording says "missing" for a value that is present but useless.

There is one complication. These text boxes probably accept run-time expressions written between percent signs, the way most fields in this product do. A width of "%ImageWidth%" cannot be parsed now and must not be rejected. I will treat any value containing the expression marker '%' as acceptable for the numeric checks and leave its resolution to run time. This is deliberately loose. Something like "abc%" will pass, but it is better to let an odd value through than to block a legitimate expression. The marker goes into a named constant next to the font collection so the rule is stated in one place.

Parsing needs some care with culture. A user whose decimal separator is a comma will type "12,5" for a font size. A value pasted from elsewhere may be "12.5". I will try CultureInfo.CurrentCulture first and fall back to CultureInfo.InvariantCulture. Both use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. Under an en-US culture "1,5" therefore fails both attempts instead of being read as fifteen. This needs a using for System.Globalization, which the file does not import yet.

double.TryParse also accepts the culture's NaN and infinity symbols. A NaN would fail the "greater than zero" comparison on its own, but infinity would pass it. So the parsing helper rejects both NaN and infinity explicitly, and both numeric predicates inherit that. The text is trimmed before parsing. Whitespace-only text is rejected before any parse is attempted, so "   " gives false rather than depending on the parser's handling of empty input.

The limits differ by field. A text size, an image width and an image height of zero or less make no sense, so those use a strictly positive test. A margin of zero is a legitimate request to place the header or footer flush with the page edge, so the margins use a zero-or-more test. That way the stricter rule does not reject a value that works today.

For headerText and imageFile there is nothing numeric to check. The only change there is to treat whitespace-only text as blank, so those conditions move from IsNullOrEmpty to a small helper built on string.IsNullOrWhiteSpace. I will not attempt to check that the image file exists or has a particular extension. The path may itself be an expression, and the set of image formats the PDF action supports is not something the editor should guess.

Examples make the difference concrete. Take an image header with imageFile "logo.png", txtWidth "abc", txtHeight "40" and topMargin "10". Today every condition is true, args.IsValid ends as true and the activity saves. With the stricter conditions the width check parses "abc" under both cultures, fails, and Validate reports R.ErrorMissingTxtWidth on txtWidth. The handler returns with args.IsValid still false, and the height is never looked at.

A second example is a text footer with headerText "Page", headerTextSize "0" and bottomMargin "0". Today it passes. Afterwards the size check fails, because zero is not above zero, and R.ErrorMissingTxtSize is reported on headerTextSize. The margin of "0" would pass if the user corrected the size to "10". An expression such as "%Size%" in headerTextSize passes before and after, because it contains the marker. An empty field fails with its usual message in both versions.

Several comments need to follow the change. The file header says validation stops at the first empty required field; it has to say empty or unusable. The remark that width is checked before height, so only the missing width is reported, should say the same about an unusable width. The remark on the text size should state the above-zero rule, and the margin remark should mention that zero is allowed. The other comments remain correct: validation starts invalid, session controls are checked first, and the margin depends on placement.

Nothing outside the validating handler changes behaviour. The binder save path, the activity-changed handler, the font list and the color lists are untouched. The new helpers are private and static, so no other code depends on them. Tests should fix the predicates' behaviour on a few values. IsPositiveNumber should reject "", "   ", "abc", "0", "-1", "NaN" and "Infinity". It should accept "12", "12.5" and "%Size%". IsNonNegativeNumber should accept "0" and reject "-0.5". At the editor level, tests should pin the order: an image header with an empty file and an unusable width reports the file message, not the width message.

@@ -3,8 +3,10 @@
  * and the two color pickers, then wires three base events. When an activity arrives, its binder
  * becomes the DataContext and the session controls load. Before the activity changes, the session
  * controls and the binder save their values. Validation checks fields in a fixed order and stops
- * at the first empty required one; which fields count depends on the binder's HeaderFooterType
- * (text or image) and HeaderFooter (header or footer).
+ * at the first required one that is blank or unusable; sizes, widths and heights must be numbers
+ * above zero and margins numbers of zero or more, unless the value holds a run-time expression.
+ * Which fields count depends on the binder's HeaderFooterType (text or image) and HeaderFooter
+ * (header or footer).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
 using AutoMate.Plugins.File.Activities.PDFAction;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Globalization;
 
 using TextBox = AutoMate.Plugins.UI.WPF.Controls.TextBox;
 using ComboBox = System.Windows.Controls.ComboBox;
@@ -113,6 +116,12 @@
         /// </summary>
         private readonly ObservableCollection<FontFamily> _systemFonts = new ObservableCollection<FontFamily>();
 
+        /// <summary>
+        /// Marks a value that holds an expression resolved when the activity runs; such values
+        /// cannot be checked as numbers while editing.
+        /// </summary>
+        private const char ExpressionMarker = '%';
+
         public AddHeaderFooterEditor()
         {
             InitializeComponent();
@@ -161,14 +170,14 @@
                 // different messages.
                 if (Binder.HeaderFooter == HeaderFooter.Header)
                 {
-                    if (!Validate(headerText, !string.IsNullOrEmpty(headerText.Text),
+                    if (!Validate(headerText, HasValue(headerText.Text),
                     R.ErrorMissingHeaderText))
                         return;
                 }
 
                 if (Binder.HeaderFooter == HeaderFooter.Footer)
                 {
-                    if (!Validate(headerText, !string.IsNullOrEmpty(headerText.Text),
+                    if (!Validate(headerText, HasValue(headerText.Text),
                     R.ErrorMissingFooterText))
                         return;
                 }
@@ -177,15 +186,15 @@
             // Image mode needs a file path before size is considered.
             if (Binder.HeaderFooterType == HeaderFooterType.Image)
             {
-                if (!Validate(imageFile, !string.IsNullOrEmpty(imageFile.Text),
+                if (!Validate(imageFile, HasValue(imageFile.Text),
                  R.ErrorMissingImageFile))
                     return;
             }
 
             if (Binder.HeaderFooterType == HeaderFooterType.Text)
             {
-                // The text size is required only in text mode.
-                if (!Validate(headerTextSize, !string.IsNullOrEmpty(headerTextSize.Text),
+                // The text size is required only in text mode and must be a number above zero.
+                if (!Validate(headerTextSize, IsPositiveNumber(headerTextSize.Text),
                  R.ErrorMissingTxtSize))
                     return;
             }
@@ -193,22 +202,23 @@
 
             if (Binder.HeaderFooterType == HeaderFooterType.Image)
             {
-                // Width is checked before height, so a form with both empty reports only the
-                // missing width.
-                if (!Validate(txtWidth, !string.IsNullOrEmpty(txtWidth.Text),
+                // Width is checked before height, so a form with both empty or unusable reports
+                // only the width. Both must be numbers above zero.
+                if (!Validate(txtWidth, IsPositiveNumber(txtWidth.Text),
                  R.ErrorMissingTxtWidth))
                     return;
 
-                if (!Validate(txtHeight, !string.IsNullOrEmpty(txtHeight.Text),
+                if (!Validate(txtHeight, IsPositiveNumber(txtHeight.Text),
                  R.ErrorMissingTxtHeight))
                     return;
             }
 
             // The margin checked depends on placement. Example: a text footer checks headerText,
-            // then headerTextSize, then bottomMargin.
+            // then headerTextSize, then bottomMargin. A margin of zero is allowed, a negative
+            // one is not.
             if (Binder.HeaderFooter == HeaderFooter.Header)
             {
-                if (!Validate(topMargin, !string.IsNullOrEmpty(topMargin.Text),
+                if (!Validate(topMargin, IsNonNegativeNumber(topMargin.Text),
                  R.ErrorMissingCenterMargin))
                     return;
 
@@ -216,7 +226,7 @@
 
             if (Binder.HeaderFooter == HeaderFooter.Footer)
             {
-                if (!Validate(bottomMargin, !string.IsNullOrEmpty(bottomMargin.Text),
+                if (!Validate(bottomMargin, IsNonNegativeNumber(bottomMargin.Text),
                  R.ErrorMissingBottomMargin))
                     return;
 
@@ -260,5 +270,81 @@
                 _systemFonts.Add(item);
         }
 
+        #region field value checks
+
+        /// <summary>
+        /// True when the text holds something other than whitespace.
+        /// </summary>
+        private static bool HasValue(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// True when the text holds an expression that is only resolved when the activity runs.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return HasValue(text) && text.IndexOf(ExpressionMarker) >= 0;
+        }
+
+        /// <summary>
+        /// True when the text is a number greater than zero, or an expression.
+        /// </summary>
+        private static bool IsPositiveNumber(string text)
+        {
+            if (IsExpression(text))
+                return true;
+
+            double value;
+            return TryParseNumber(text, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// True when the text is a number of zero or more, or an expression.
+        /// </summary>
+        private static bool IsNonNegativeNumber(string text)
+        {
+            if (IsExpression(text))
+                return true;
+
+            double value;
+            return TryParseNumber(text, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Parses the text as a finite number, first with the current culture so a local decimal
+        /// separator works, then with the invariant culture. Thousands separators are not
+        /// accepted.
+        /// </summary>
+        /// <param name="text">the text typed into the field</param>
+        /// <param name="value">the parsed number, or zero when parsing fails</param>
+        /// <returns>true when the text is a finite number</returns>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (!HasValue(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            // NaN and infinity parse successfully but can never be used as a size or margin.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
     }
 }
